Merging is limited to picking PDFs one dialog at a time, which is tedious when every PDF in a folder needs combining. The merge itself is also fragile: from the second pass on it reads from and writes to the output file in the same call, and choosing one of the inputs as the output overwrites it before it is read. I want the tool to merge all PDFs in a chosen folder, in name order, into one file. Merging, for picked files too, must never use a file as both input and target. The output should only be replaced once every merge has succeeded.

Merging today has one entry point. The merge button reopens an open-file dialog until the user cancels, collects the picks into an ArrayList, asks for a save path defaulting to "merged.pdf" and hands both to Merge_File. Merge_File walks the list two at a time. For picks A, B and C it calls Merge(A, B, out) and then Merge(out, C, out), as its own comment says. From the second pass on, the output path is both the first input and the target of the same call.

Whether that works depends entirely on how the component opens and writes files. Relying on a library to read a document while it truncates and rewrites the same path is not something I want to depend on. Even if it happens to work, it has two clear consequences that follow from the loop alone. First, a failure in a later pass leaves the output file half-built, holding the result of the earlier passes, or damaged. Second, nothing stops the user from choosing one of the inputs as the output. Take picks A, B and C with C chosen as the save target. Pass one writes A+B over C, so C's content is gone. Pass two merges the new C with itself, and the final file is A+B+A+B. The tool then reports "3 files merged!".

The feature I am adding makes that second case far more likely. A folder merge naturally offers to save into the same folder, and the obvious name is "merged.pdf". On a second run that file is already in the folder and would show up among the inputs. So the safe merge is not a separate concern. The folder merge cannot be trusted without it.

The fix in Merge_File is to stop writing to outFileName during the passes. Each pass writes to its own fresh temporary file, and the previous temporary file becomes the next first input. Only after the last pass is the result copied onto outFileName with File.Copy, with overwrite allowed. For A, B, C saved as C, the calls become Merge(A, B, t1) and Merge(t1, C, t2), where C is still the original. Then t2 is copied over C, and the result is A+B+C. No call ever reads the file it writes.

For the temporary names I considered Path.GetTempFileName. It creates an empty ".tmp" file up front, and I do not want to depend on the component accepting an existing file with a non-PDF extension as an output. Instead I combine Path.GetTempPath with a new Guid and a ".pdf" extension. That gives a unique name that does not exist yet and looks like what the component is normally given. Every name is recorded in a list before Merge is called, so a finally block can delete them all whether the merges succeed or throw. File.Delete does not throw for a missing file, so a pass that failed before writing is harmless. Other IOExceptions during cleanup are swallowed there, because a stray temp file should not turn a successful merge into an error box.

The copy adds failure modes the method never had. The target may be locked by a viewer, which raises IOException. It may also be read-only or in a protected folder, which raises UnauthorizedAccessException and is not an IOException. I catch both next to the existing COMException handler and show the exception's message, in the same style as the existing handlers. The COMException handler keeps its text format with the HRESULT in parentheses. The success message still counts every input and now appears only after the copy has succeeded, so I reword the comment that said it depends only on the merges. I also rewrite the comment describing the loop, because it would otherwise still say the output path is both input and target.

Now the folder merge. It gets a fourth button with its own handler and follows the designer's pattern. There is a field, an instantiation in InitializeComponent, a property block with location, size, tab index, text and Click wiring, and a Controls.Add. The existing buttons sit at x 88 with the Document Info button at y 95 and height 25, ending at 120. I place the new one at y 130 with the same 96 width and raise ClientSize from 272x145 to 272x180, keeping a similar bottom margin. Controls.Add goes in front of the others, matching the reverse order the designer already uses.

The handler uses FolderBrowserDialog, which lives in System.Windows.Forms and needs no new import. ShowNewFolderButton is off, because an empty new folder can never be a valid input. Cancelling returns quietly. That differs from the picked-file merge, where cancelling the first dialog shows "You need to select more than 1 file". Here, though, a cancel is the clear and only way out. The files come from Directory.GetFiles with "*.pdf". On Windows a three-character extension in a search pattern also matches longer extensions that start with it, such as ".pdfx". So each result is checked again with Path.GetExtension and a case-insensitive String.Compare against ".pdf".

The order matters, because merging is order-sensitive and GetFiles promises none. I sort the ArrayList with a CaseInsensitiveComparer, so "a.pdf", "B.pdf" and "c.pdf" come out in that order regardless of how the file system lists them. All paths share the folder prefix, so this is name order. I use ArrayList and the non-generic comparer to stay with what the file already uses.

If fewer than two PDFs remain, the handler says so and stops before asking for an output path. Otherwise the save dialog opens in the chosen folder with "merged.pdf" as the suggested name and the same filter and title as the existing merge. After the user confirms, any input whose full path equals the chosen output is dropped, compared case-insensitively after Path.GetFullPath on both sides. The temp-file approach would already make such an input safe to read. Merging the previous result into the new one is almost never wanted, though. Because removal can leave a single file, the count is checked again with a message that mentions the output file.

Take a concrete run: a folder holding a.pdf, b.pdf and merged.pdf from an earlier run, saved again as merged.pdf. The inputs after filtering and sorting are a.pdf, b.pdf and merged.pdf. Removing the target leaves a.pdf and b.pdf. Merge_File then calls Merge(a, b, t1), copies t1 over merged.pdf and reports "2 files merged!". If the folder held only c.pdf and merged.pdf, the second check would catch it and nothing would be written.

The picked-file merge keeps its behaviour apart from the safer write. It still lets the same file be picked twice, which merges it twice, as its comment says. It still does not strip the output from its inputs. That path has no folder listing to pick up old results, and a user who deliberately picks a file as input and output now gets the sensible A+B+C instead of a corrupted one. The header comment at the top of the file said each worker makes one call. I rewrite that sentence to say merging goes through temporary files, leaving the lines that name the component untouched.

To test this, a merge of three picked files saved as the third one should produce a document whose page count is the sum of the three originals. A folder containing a prior "merged.pdf" saved under that name should produce only the other files' pages, in name order. A read-only target should produce a message and leave no temp files behind. A failing merge in the second pass should leave an existing output file byte-for-byte unchanged. A folder with one PDF, or with ".pdfx" files only, should show a message and call nothing.

@@ -1,9 +1,10 @@
 /*
  * Small Windows Forms tool: each button handler collects file paths through standard file dialogs
  * and passes them to a worker method. Each worker creates a new easyPDF PDFProcessor object
- * directly and makes one call: merge, rotate or read document info. Handlers share no
- * state; each click builds its own dialogs and processor object. Every worker catches COMException
- * and reports the message with its HRESULT error code.
+ * directly: merge, rotate or read document info. Handlers share no state; each click builds its
+ * own dialogs and processor object. Merging, of picked files or of every PDF in a chosen folder,
+ * writes each pass to a temporary file and copies the result to the output path at the end.
+ * Every worker catches COMException and reports the message with its HRESULT error code.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button button_Merge;
 		private System.Windows.Forms.Button button_Rotate;
 		private System.Windows.Forms.Button button_DocInfo;
+		private System.Windows.Forms.Button button_MergeFolder;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +67,7 @@
 			this.button_Merge = new System.Windows.Forms.Button();
 			this.button_Rotate = new System.Windows.Forms.Button();
 			this.button_DocInfo = new System.Windows.Forms.Button();
+			this.button_MergeFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Merge
@@ -94,10 +97,20 @@
 			this.button_DocInfo.Text = "Document Info";
 			this.button_DocInfo.Click += new System.EventHandler(this.button_DocInfo_Click);
 			// 
+			// button_MergeFolder
+			// 
+			this.button_MergeFolder.Location = new System.Drawing.Point(88, 130);
+			this.button_MergeFolder.Name = "button_MergeFolder";
+			this.button_MergeFolder.Size = new System.Drawing.Size(96, 23);
+			this.button_MergeFolder.TabIndex = 3;
+			this.button_MergeFolder.Text = "Merge Folder";
+			this.button_MergeFolder.Click += new System.EventHandler(this.button_MergeFolder_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 145);
+			this.ClientSize = new System.Drawing.Size(272, 180);
+			this.Controls.Add(this.button_MergeFolder);
 			this.Controls.Add(this.button_DocInfo);
 			this.Controls.Add(this.button_Rotate);
 			this.Controls.Add(this.button_Merge);
@@ -162,31 +175,124 @@
 			}
 		}
 
+		//merge every PDF file in a folder
+		private void button_MergeFolder_Click(object sender, System.EventArgs e)
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			FolderBrowserDialog folderdlg = new FolderBrowserDialog();
+			SaveFileDialog savedlg = new SaveFileDialog();
+
+			//get input folder
+			folderdlg.Description = "Select a folder of PDF files";
+			folderdlg.ShowNewFolderButton = false;
+			if(folderdlg.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			// The "*.pdf" pattern also matches longer extensions such as ".pdfx", so the
+			// extension is checked again. Files are merged in name order.
+			foreach(String file in Directory.GetFiles(folderdlg.SelectedPath, "*.pdf"))
+			{
+				if(String.Compare(Path.GetExtension(file), ".pdf", true) == 0)
+				{
+					files.Add(file);
+				}
+			}
+			files.Sort(new CaseInsensitiveComparer());
+
+			//only proceed if the folder holds more than 1 file
+			if(files.Count > 1)
+			{
+				//get output filename, offered in the chosen folder
+				savedlg.Filter = "PDF Files (*.pdf)|*.pdf";
+				savedlg.Title = "Save PDF File";
+				savedlg.InitialDirectory = folderdlg.SelectedPath;
+				savedlg.FileName = "merged.pdf";
+				if(savedlg.ShowDialog() == DialogResult.OK)
+				{
+					// A file that is about to be replaced, such as the result of an earlier run,
+					// is not merged into the new result.
+					for(int i=files.Count-1; i>=0; i--)
+					{
+						if(String.Compare(Path.GetFullPath((String)files[i]), Path.GetFullPath(savedlg.FileName), true) == 0)
+						{
+							files.RemoveAt(i);
+						}
+					}
+
+					if(files.Count > 1)
+					{
+						Merge_File((String[])files.ToArray(typeof (String)), savedlg.FileName);
+					}
+					else
+					{
+						MessageBox.Show("The folder needs to contain more than 1 PDF file besides the output file");
+					}
+				}
+			}
+			else
+			{
+				MessageBox.Show("The folder needs to contain more than 1 PDF file");
+			}
+		}
+
 		//perform file merge
 		private void Merge_File(String[] files, String outFileName)
 		{
+			// Every pass writes to a fresh temporary file, so no pass reads the file it writes and
+			// outFileName is only replaced once all merges have succeeded.
+			System.Collections.ArrayList tempFiles = new System.Collections.ArrayList();
 			try
 			{
 				PDFProcessor objPDFProcessor = new PDFProcessor();
 
-				//merge the files two at a time into the output file
+				//merge the files two at a time into temporary files
 				String infile = files[0];
-				// For picks A, B and C, the loop calls Merge(A, B, out), then Merge(out, C, out).
-				// From the second pass on, the output path is both the first input and the target.
+				// For picks A, B and C, the loop calls Merge(A, B, t1), then Merge(t1, C, t2), and
+				// t2 is copied to the output path, so the output may also be one of the inputs.
 				for(int i=1; i<files.Length; i++)
 				{
-					objPDFProcessor.Merge(infile, files[i], outFileName);
-					infile = outFileName;
-				}
-
-				// The count includes every input file and is shown only if no COMException was
-				// thrown during the merges.
+					String tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+					tempFiles.Add(tempFile);
+					objPDFProcessor.Merge(infile, files[i], tempFile);
+					infile = tempFile;
+				}
+
+				File.Copy(infile, outFileName, true);
+
+				// The count includes every input file and is shown only if every merge and the
+				// final copy succeeded.
 				MessageBox.Show(files.Length.ToString() + " files merged!");
 			}
 			catch (COMException ex) 
 			{ 
-				// Only COMException is handled; the HRESULT is appended in parentheses.
+				// For merge failures the HRESULT is appended in parentheses.
 				MessageBox.Show(ex.Message + " (" + ex.ErrorCode.ToString() + ")");
+			}
+			catch (IOException ex)
+			{
+				// The output file could not be written, for example because it is open elsewhere.
+				MessageBox.Show(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				// Temporary files are removed whether the merge succeeded or not; a file that
+				// cannot be deleted is left behind rather than reported.
+				foreach(String tempFile in tempFiles)
+				{
+					try
+					{
+						File.Delete(tempFile);
+					}
+					catch (IOException)
+					{
+					}
+				}
 			}
 		}
 
